When a record operation on a space fails, the message says only that a record is outside, missing or already present. It gives no address, range or space, so nobody can tell which record or which part of the ROM is involved. A move refused for lack of space says nothing about the sizes, and successful moves and consolidations leave no trace at all. Failures should name the record and the state of the space, and moves, refusals and effective consolidations should show up in trace output. Exception types and the placement of records must stay as they are.

The failures here all describe a situation without describing the data. AddRecord throws "RecordSpace: Record is outside of the space" or "RecordSpace: A record already starts at this address", RemoveRecord throws "RecordSpace: Record does not exist in the space", and MoveTo throws "RecordSpace: No record at address". Each of them knows the addresses at the moment it throws and discards them. In a tool that shuffles blocks of a ROM around, the address is the first thing I need.

MoveTo is the worst case, because it also refuses with a bare NotEnoughFreeSpaceException. The comparison is target.FreeSpace against record.Length, and neither number leaves the method. Recordable moves its record to whatever space the group returns for a new size, so the size asked of the group and the length checked here need not be the same number. When they disagree, the two values compared are exactly what I want to read.

There is a second reason the refusal puzzles people. FreeSpace is compared as one number, but a space can also have unused bytes between its records, which only packing makes usable. A space may look mostly empty and still refuse a small record. So a useful description of a space has to give the free tail and the gap bytes separately, along with its range, its source, whether it is locked and how many records it holds.

I therefore want one private description of a space and one of a record, shared by every message, so they all read alike. The gap count walks the records with a cursor that only ever goes forward through Math.Max. That matters if two records overlap: a plain sum of lengths subtracted from the range would count the shared bytes twice and report too few gap bytes. The tail is left out of the gap count. The few alignment bytes that may follow the last record probably land in neither number, which I accept for a diagnostic.

Take a space from 0x100000 to 0x100080 with source Unused, holding one ownerless record from 0x100000 to 0x100040, and call MoveTo with 0x100010. Today the text is just "RecordSpace: No record at address". With the new lines it reads "RecordSpace: No record at address 0x100010 in the space [0x100000, 0x100080) (Unused, records: 1, free tail: 64, gaps: 0); it lies inside the record [0x100000, 0x100040) (length: 64, owner: none)". The last clause separates an address that points into the middle of a record from one that points at nothing, and those are different bugs.

For the refusal, take a target from 0x200000 to 0x200100 with records at 0x200000 to 0x200010 and 0x2000C0 to 0x2000E0, and a record of 48 bytes to move. Today the caller gets the exception and nothing else. With the change the trace first says that the record does not fit, and describes the target with a free tail of 32 and gaps of 176. That tells me at once that the target has room but needs packing first.

I keep that exception exactly as it is thrown now and put the numbers in the trace. Passing them as a message would depend on a constructor that this method does not use, and whether one exists still has to be checked. Other code probably catches this type to tell the user that space has run out, so leaving the type and its construction alone is the safe choice. The InvalidOperationException cases are different: they already carry text from here, so I enrich that text and keep the type and the "RecordSpace: " prefix.

For a successful move I trace before calling Relocate, not after. At that point the record still has its old range, so one line can show both where it comes from and where it goes, and if the relocation fails halfway the trace already names the record involved. The new start goes into a local so that the traced address is the very one handed to Relocate. It is computed from the target just before the call, as now, so placement does not change.

Consolidation deserves a summary, not a line per record. Packing a space can move many records at once, and one line for each would bury everything else. I count the relocations and remember the free tail from before, then write a single line if anything moved. With the same target as above, the second record goes to 0x200010, the line reports one record moved and a free tail before of 32, and the description of the space shows 208, which is 32 plus the 176 gap bytes. A locked space, or one that is already packed, writes nothing, so repeated calls stay quiet.

I use Trace from System.Diagnostics because it needs no setup of our own, and a developer can attach a listener or simply read the debugger output. A logger passed in through the constructor would touch every place that creates a space, RecordSpaceGroup among them, for little gain. Addresses print in hexadecimal with at least six digits, and lengths stay decimal because they are compared as sizes.

A few details need care. The duplicate message in AddRecord can name the existing record directly, since a non-negative index from the binary search points at it. A record without an owner has to print as "none" instead of failing inside the description, because a crash there would hide the original error. RemoveRecord throws only when the removal has failed, so the space it describes is unaltered.

A test should pin the exception types for all five failures and check that the texts contain the record's range and the space's range. It should cover an address inside a record and one in a gap, and the gap count with two overlapping records. With a listener attached, it should see one line for a consolidation that moves records and none for one that does not. The one visible difference for callers is the longer text, so anything comparing the whole message would notice; I expect nothing does, but that is worth a quick search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObreLor.GameData;
 
@@ -52,6 +53,46 @@
             this.locked = true;
         }
 
+        /// <summary>
+        /// The bytes between records that no record holds. The free tail is not part of them.
+        /// </summary>
+        private int CountGapBytes()
+        {
+            UInt32 cursor = this.start;
+            UInt32 gaps = 0;
+
+            foreach (Record record in this.records)
+            {
+                if (record.Start > cursor)
+                    gaps += record.Start - cursor;
+
+                cursor = Math.Max(cursor, record.End);
+            }
+
+            return (int)gaps;
+        }
+
+        /// <summary>
+        /// The state of the space for exception messages and trace output.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("{0} ({1}{2}, records: {3}, free tail: {4}, gaps: {5})",
+                FormatRange(this.start, this.end), this.source, this.locked ? ", locked" : "",
+                this.records.Count, this.FreeSpace, CountGapBytes());
+        }
+
+        private static string DescribeRecord(Record record)
+        {
+            return String.Format("{0} (length: {1}, owner: {2})", FormatRange(record.Start, record.End),
+                record.Length, record.Owner != null ? record.Owner.GetType().Name : "none");
+        }
+
+        private static string FormatRange(UInt32 rangeStart, UInt32 rangeEnd)
+        {
+            return String.Format("[0x{0:X6}, 0x{1:X6})", rangeStart, rangeEnd);
+        }
+
         private static UInt32 Align(UInt32 address)
         {
             return (address + Alignment - 1) & ~(Alignment - 1);
@@ -76,12 +117,14 @@
         public void AddRecord(Record record)
         {
             if (record.Start < this.start || record.End > this.end)
-                throw new InvalidOperationException("RecordSpace: Record is outside of the space");
+                throw new InvalidOperationException(String.Format("RecordSpace: Record {0} is outside of the space {1}",
+                    DescribeRecord(record), Describe()));
 
             int index = this.records.BinarySearch(record, new RecordComparer());
 
             if (index >= 0)
-                throw new InvalidOperationException("RecordSpace: A record already starts at this address");
+                throw new InvalidOperationException(String.Format("RecordSpace: Record {0} starts at the same address as record {1} in the space {2}",
+                    DescribeRecord(record), DescribeRecord(this.records[index]), Describe()));
 
             this.records.Insert(~index, record);
             record.Parent = this;
@@ -90,7 +133,8 @@
         public void RemoveRecord(Record record)
         {
             if (!this.records.Remove(record))
-                throw new InvalidOperationException("RecordSpace: Record does not exist in the space");
+                throw new InvalidOperationException(String.Format("RecordSpace: Record {0} does not exist in the space {1}",
+                    DescribeRecord(record), Describe()));
 
             record.Parent = null;
         }
@@ -105,12 +149,27 @@
             Record record = this.records.Find(x => x.Start == recordStart);
 
             if (record == null)
-                throw new InvalidOperationException("RecordSpace: No record at address");
+            {
+                Record covering = this.records.Find(x => x.Start < recordStart && x.End > recordStart);
+
+                throw new InvalidOperationException(String.Format("RecordSpace: No record at address 0x{0:X6} in the space {1}{2}",
+                    recordStart, Describe(), covering != null ? "; it lies inside the record " + DescribeRecord(covering) : ""));
+            }
 
             if (target.FreeSpace < record.Length)
+            {
+                Trace.WriteLine(String.Format("RecordSpace: Record {0} does not fit the free tail of the space {1}",
+                    DescribeRecord(record), target.Describe()));
+
                 throw new NotEnoughFreeSpaceException();
-
-            Relocate(record, target.GetNewRecordStart(), target);
+            }
+
+            UInt32 newStart = target.GetNewRecordStart();
+
+            Trace.WriteLine(String.Format("RecordSpace: Moving record {0} to 0x{1:X6} in the space {2}",
+                DescribeRecord(record), newStart, target.Describe()));
+
+            Relocate(record, newStart, target);
 
             this.gameSpec.PendingConsolidations.Add(this);
 
@@ -127,16 +186,25 @@
             if (!this.locked)
             {
                 UInt32 cursor = this.start;
+                int freeBefore = this.FreeSpace;
+                int movedCount = 0;
 
                 foreach (Record record in this.records.ToArray())
                 {
                     UInt32 target = Align(cursor);
 
                     if (target < record.Start)
+                    {
                         Relocate(record, target, this);
+                        movedCount++;
+                    }
 
                     cursor = Math.Max(cursor, record.End);
                 }
+
+                if (movedCount > 0)
+                    Trace.WriteLine(String.Format("RecordSpace: Consolidated the space {0}, records moved: {1}, free tail before: {2}",
+                        Describe(), movedCount, freeBefore));
             }
 
             this.gameSpec.PendingConsolidations.Remove(this);
